The input script can only see the screen once, after input ends. Checking what a menu or scene shows partway through a run means cutting the script short and running it again. It should be possible to ask for the screen at any step: after a step's frames have run, or on a line of its own with no frames run.

Today `Main` reads lines from standard input and skips blank lines and lines starting with "#". Every other line is treated as a key list plus an optional frame count. It releases all keys, presses the named ones, echoes the line with "> " and steps the engine that many frames. `Screen()` is printed only after the loop, once input runs out, and only after one more `Engine.Step()` with all keys released. A script that walks through a title menu into a level can therefore describe only the final state. Any intermediate state, such as which menu item is selected or what a text box shows, can only be observed by running a shorter copy of the script.

I want a trailing "?" token on a line to mean "print the screen after this step's frames". A line that is only "?" prints the screen at once, without stepping. I check for the marker after the comment check, so a comment that ends with "?" stays a comment. When the last token is "?" I drop it before the frame count is parsed. That way "X ?" means one frame of X and then the screen, rather than failing `int.TryParse` on "?". If nothing is left after dropping it, the line was a bare "?". I echo "> ?" so the output still shows which input line produced the screen, then print `Screen()` and continue without releasing keys or stepping. I considered a separate keyword such as "screen", but it could be confused with a key name passed to `Enum.TryParse`. "?" is not a KeyCode name and is short to type in scripts.

The mid-run screen deliberately does not take the extra released-keys step that the final printout takes. A snapshot should show exactly the frame the script reached, and stepping would shift every later frame count in the script. For lines with frames, the echo still shows the whole trimmed line including the "?", and the screen comes after the frame loop. If the frame loop stops early because `Application.isQuitting` turns true, the screen is still printed; that is the state the script actually ended in.

Some examples. With "RightArrow 30 ?" the code today parses 30 frames, ignores the third token, steps 30 frames and prints nothing more. With the change it steps the same 30 frames and then prints the "=== Screen: ..." block. With a bare "?" the code today prints "> unknown key ?", echoes "> ?" and steps one frame with no keys held. With the change it prints "> ?" and the screen, and steps no frame. Lines without a "?" behave exactly as before. Calls to `Program.Main()` from tests whose input has no "?" token get the same output as today.

The doc comment on the class describes the input format, so it also has to mention the marker. A test should feed "?" before any steps and "Return 1 ?" later, and check two screen blocks before the final one. It should also check that a bare "?" does not advance `Timer.timer`.

@@ -6,6 +6,8 @@
 /// The start: boots the game from its first scene, then runs frames on keys typed on standard input,
 /// one line a step: key names held (KeyCode names joined by '+', or '-' for none) and a number of
 /// frames, e.g. "RightArrow+X 30". When input ends it prints what the screen shows.
+/// A '?' as the last token of a line prints the screen after that line's frames have run, and a
+/// line of just '?' prints it at once without running a frame.
 /// </summary>
 public static class Program
 {
@@ -19,6 +21,14 @@
 			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#"))
 				continue;
+			bool show = parts[parts.Length - 1] == "?";
+			if (show)
+				parts = parts.Take(parts.Length - 1).ToArray();
+			if (parts.Length == 0) {
+				Console.WriteLine("> ?");
+				Console.WriteLine(Screen());
+				continue;
+			}
 			int frames = 1;
 			if (parts.Length > 1 && !int.TryParse(parts[1], out frames)) {
 				Console.WriteLine("> expected: keys frames");
@@ -33,6 +43,8 @@
 			Console.WriteLine("> " + line.Trim());
 			for (int i = 0; i < frames && !Application.isQuitting; i++)
 				Engine.Step();
+			if (show)
+				Console.WriteLine(Screen());
 		}
 		Input.ReleaseAll();
 		Engine.Step();
